The shop's selection and paging do not stay in step. After sliding to another page, the detail panel and the action button still show the item picked on the previous page, and pressing the button acts on an item that is out of view. Jumping straight to the in-app purchase item is also unreliable: if a slide is already running, the item is selected while the wrong page stays on screen. The shop also cannot be driven without touch, apart from Escape.

Wanted: the selection always belongs to the visible page, jumps wait for a running slide to finish, and the shop can be used from a keyboard or remote. The arrow keys step through items and turn the page at the edges. Page Up and Page Down turn pages. Return or Enter presses the item button while it is shown.

Today, OnNextPage and OnPrevPage only play the button sound, set isPageAnimating, change currentPage, start an iTween slide of itemsGroup and refresh the page indicators. They do not touch currentItemPlacement or currentItemType. UpdateItemsAppearance fills the detail panel only for the placement that matches currentItemPlacement, and it never hides the panel. So a selection survives the page change. The light of that placement stays on inside the part of itemsGroup that has slid out of view, while the big sprite, name, description, price and action button keep describing it on screen.

Because the button stays active, OnItemAction can still run for the hidden item. Take page 1 with placement 3 selected and press next. Today currentPage becomes 2 and the group slides to x -768. The panel still shows item ID 3, currentItemType is unchanged, and a press of the button equips, buys or claims ID 3. I want the selection dropped whenever the page holding it leaves the screen. In that case the panel is hidden and nothing is lit, so the button cannot act on an invisible item.

MoveToIAPScreen has a related flaw. It calls OnPrevPage or OnNextPage depending on the page, and both return early while isPageAnimating is true. It then sends OnSelectItem "17" unconditionally. If a slide is running, say from page 2 back to page 1, the page stays at 1 but placement 17, which maps to ID 8, is selected and shown in the panel. That is the exact mismatch described above. The method's own comment admits the page does not change mid-slide.

The fix I choose is to put page movement in one place. GoToPage takes a target page, marks the slide as running, sets currentPage, starts the same iTween move and refreshes the indicators. It then clears the selection if the selected placement is not on the new page. OnNextPage and OnPrevPage keep their guard and their button sound, and they only compute the wrapped target: 3 goes to 1 on next and 1 goes to 3 on prev. The page width becomes a PAGEWIDTH constant of 768. I also derive the page of a placement from ITEMSPERPAGE, which is MAXITEMS / MAXPAGES, that is 6. Placements 1 to 6 are then page 1, 7 to 12 page 2, and 13 to 18 page 3. This matches the existing x positions 0, -768 and -1536.

I considered a simpler route: clear the selection inside each of OnNextPage and OnPrevPage and leave MoveToIAPScreen alone. That keeps the duplicated tween code and does nothing for the jump. A direct jump to any page also needs the same slide. So one GoToPage serves both the arrow buttons and the jump. Jumping from page 1 to page 3 is visually the same as before, because the old OnPrevPage wrap also tweened x to (3 - 1) * -768.

For the jump itself, JumpToPlacement finds the page of the placement. If a slide is running, it stores the placement in pendingPlacement and returns. Otherwise it plays the button sound only when the page actually changes, as the old route through OnPrevPage or OnNextPage did. Then it calls GoToPage and selects the placement. OnPageAnimationComplete, which iTween already calls through oncomplete, now clears isPageAnimating and replays any pending jump. MoveToIAPScreen reduces to JumpToPlacement(17). In the mid-slide example, 17 is remembered. When the slide to page 1 ends, the shop slides to page 3 and then selects 17, so the panel and the page agree. The leftover Debug.Log of the page number goes with the old body. It only ever wrote to the console.

The selection also needs a real reset. The block in ResetState that hides the description, name, big sprite, price group, equip and owned markers and the button moves into HideSelectedItemDetails. ResetState calls it, so start-up still looks the same. ClearSelection sets currentItemPlacement and currentItemType to 0, hides the panel through that helper, and calls UpdateItemsAppearance to turn every light off. The comment in UpdateItemsAppearance about placement 0 is now wrong, because it claims nothing is shown. It only holds because something else hides the panel, so I reword it to say the panel itself is hidden by ClearSelection. ResetState also zeroes pendingPlacement.

OnSelectItem still parses the placement from a string, because tk2d buttons and SendMessage deliver it that way. It now goes through SelectPlacement. It also drops any pending jump, since a tap the player makes after the jump was requested should not be overridden when the slide finishes.

Keyboard control lives in Update, next to the Escape handling, which I leave untouched. Right and Left arrows call StepSelection with 1 or -1, and StepSelection does nothing while a slide runs. With nothing selected, forward picks the first placement of the visible page, (currentPage - 1) * 6 + 1, and back picks the last, that plus 5. Otherwise it adds the direction and wraps 18 to 1 and 1 to 18. It then calls JumpToPlacement, which turns the page when the step crosses a boundary. For example, with placement 6 selected on page 1, Right gives target 7, on page 2. The group slides to -768 and placement 7, ID 13, is selected. With placement 18 selected, Right gives 1 and the group slides from -1536 back to 0. Page Up and Page Down call OnPrevPage and OnNextPage directly, so they behave exactly like the arrow buttons, including clearing an off-page selection.

Return and KeypadEnter call OnItemAction only under three conditions: no slide is running, currentItemPlacement is not 0, and selectedItemButton is active. The placement check matters because OnItemAction indexes placementToIdMapping with the placement, and 0 has no entry. The button check matters because a claimed reward hides the button, and the keyboard must not claim it again. One thing still has to be checked. The notification layer opened by EventManager.OpenNotification probably sits on top of the shop without pausing its Update. If so, Enter pressed while a buy confirmation is open would open another one. Escape already has the same exposure today, so I keep Enter consistent with it rather than guess at the notification state.

Some edge cases stay as they are. Taps on items during a slide still select whatever was tapped, because the item buttons slide with the group. GoToPage ignores a request for the page already shown. With three pages, OnNextPage and OnPrevPage never make such a request; only JumpToPlacement can, and it checks first. Equip, purchase, reward and IAP handling are untouched, and so are the saved dictionaries and the rewardsUsed array, so no stored data changes shape. The public fields that the test scene assigns keep their names and types.

A test built on the existing test scene should pin down the new behaviour. It selects placement 3 through OnSelectItem "3" and sends OnNextPage. It then asserts that selectedItemButton, selectedItemName and selectedItemBig are inactive and that every imgLight is off. A second case sends OnNextPage, then MoveToIAPScreen while the slide is flagged as running, then OnPageAnimationComplete. It expects the page indicator for Page3 to be lit and placement 17's details to be shown. A third case steps with StepSelection from placement 18 and expects placement 1 and page 1.

@@ -16,6 +16,14 @@
 	/// Pages wrap around: next from 3 goes to 1, and previous from 1 goes to 3.
 	/// </summary>
 	private const int MAXPAGES = 3;
+	/// <summary>
+	/// Placements per page. Placements 1..6 sit on page 1, 7..12 on page 2 and 13..18 on page 3.
+	/// </summary>
+	private const int ITEMSPERPAGE = MAXITEMS / MAXPAGES;
+	/// <summary>
+	/// Width of one page in itemsGroup's local units. Page n rests at x (n - 1) * -PAGEWIDTH.
+	/// </summary>
+	private const float PAGEWIDTH = 768f;
 
 	#endregion
 
@@ -54,6 +62,11 @@
 	private int currentPage = 1;
 	private bool isPageAnimating = false;
 	private bool isEscapePressed = false;
+	/// <summary>
+	/// Placement requested by JumpToPlacement while a slide was running, 0 for none. It is carried
+	/// out when the slide completes.
+	/// </summary>
+	private int pendingPlacement = 0;
 	#endregion
 
 	#region Monobehaviour methods
@@ -222,6 +235,7 @@
 		currentItemType = 0;
 		currentPage = 1;
 		isPageAnimating = false;
+		pendingPlacement = 0;
 		// Also sets the category title for page 1.
 		UpdatePageIndicator();
 
@@ -229,6 +243,13 @@
 			itemLights[i].active = false;
 		}
 
+		HideSelectedItemDetails();
+	}
+
+	/// <summary>
+	/// Method to hide the detail panel of the selected item, including its action button
+	/// </summary>
+	private void HideSelectedItemDetails() {
 		selectedItemDesc.gameObject.active = false;
 		selectedItemName.gameObject.active = false;
 		selectedItemBig.gameObject.active = false;
@@ -236,6 +257,32 @@
 		selectedItemEquip.gameObject.active = false;
 		selectedItemOwned.gameObject.active = false;
 		selectedItemButton.SetActiveRecursively(false);
+	}
+
+	/// <summary>
+	/// Method to return the 1-based page holding a 1-based placement
+	/// </summary>
+	private int GetPageOfPlacement(int placement) {
+		return (placement - 1) / ITEMSPERPAGE + 1;
+	}
+
+	/// <summary>
+	/// Method to drop the current selection: nothing is lit and the detail panel is hidden, so the
+	/// item button cannot act on an item that is out of view.
+	/// </summary>
+	private void ClearSelection() {
+		currentItemPlacement = 0;
+		currentItemType = 0;
+		HideSelectedItemDetails();
+		UpdateItemsAppearance();
+	}
+
+	/// <summary>
+	/// Method to select a 1-based placement and show it in the detail panel
+	/// </summary>
+	private void SelectPlacement(int placement) {
+		currentItemPlacement = placement;
+		UpdateItemsAppearance();
 	}
 
 	/// <summary>
@@ -288,8 +335,8 @@
 				// A missing mapping stops the refresh partway, leaving later placements unchanged.
 				return;
 			}
-			// currentItemPlacement 0 matches no placement, so nothing is lit or shown in the
-			// detail panel.
+			// currentItemPlacement 0 matches no placement, so nothing is lit or filled into the
+			// detail panel; ClearSelection hides the panel itself.
 			if (i == currentItemPlacement - 1) {
 				itemLights[i].active = true;
 
@@ -415,6 +462,13 @@
 	/// </summary>
 	private void OnPageAnimationComplete() {
 		isPageAnimating = false;
+
+		// A jump requested mid-slide runs now that the group has come to rest.
+		if (pendingPlacement != 0) {
+			int placement = pendingPlacement;
+			pendingPlacement = 0;
+			JumpToPlacement(placement);
+		}
 	}
 
 	/// <summary>
@@ -433,23 +487,7 @@
 		// OnPageAnimationComplete, which clears the flag.
 		if (isPageAnimating == false) {
 			AudioController.Play("Sound_Button");
-			isPageAnimating = true;
-
-			if (currentPage < MAXPAGES)
-				currentPage++;
-			else
-				currentPage = 1;
-
-			// Each page is 768 units wide: page 1 sits at x 0, page 2 at -768 and page 3 at -1536.
-			iTween.MoveTo(itemsGroup, iTween.Hash(
-				"x", (currentPage - 1) * -768f,
-				"time", 1f,
-				"islocal", true,
-				"oncomplete", "OnPageAnimationComplete",
-				"oncompletetarget", gameObject
-				));
-
-			UpdatePageIndicator();
+			GoToPage(currentPage < MAXPAGES ? currentPage + 1 : 1);
 		}
 	}
 
@@ -459,42 +497,86 @@
 	private void OnPrevPage() {
 		if (isPageAnimating == false) {
 			AudioController.Play("Sound_Button");
-			isPageAnimating = true;
-
-			if (currentPage > 1)
-				currentPage--;
-			else
-				currentPage = MAXPAGES;
-
-			iTween.MoveTo(itemsGroup, iTween.Hash(
-				"x", (currentPage - 1) * -768f,
-				"time", 1f,
-				"islocal", true,
-				"oncomplete", "OnPageAnimationComplete",
-				"oncompletetarget", gameObject
-				));
-
-			UpdatePageIndicator();
-		}
-	}
-
-	/// <summary>
-	/// Brings the shop to page 3 from either other page (back from 1, forward from 2), then selects
-	/// placement 17. If a slide is already running, the page does not change.
+			GoToPage(currentPage > 1 ? currentPage - 1 : MAXPAGES);
+		}
+	}
+
+	/// <summary>
+	/// Method to slide the items group to a 1-based page. Callers make sure no slide is running.
+	/// Leaving the page of the selected item clears the selection, so the detail panel never
+	/// describes an item that is out of view.
+	/// </summary>
+	private void GoToPage(int page) {
+		if (page == currentPage)
+			return;
+
+		isPageAnimating = true;
+		currentPage = page;
+
+		// Page 1 sits at x 0, page 2 at -768 and page 3 at -1536.
+		iTween.MoveTo(itemsGroup, iTween.Hash(
+			"x", (currentPage - 1) * -PAGEWIDTH,
+			"time", 1f,
+			"islocal", true,
+			"oncomplete", "OnPageAnimationComplete",
+			"oncompletetarget", gameObject
+			));
+
+		UpdatePageIndicator();
+
+		if (currentItemPlacement != 0 && GetPageOfPlacement(currentItemPlacement) != currentPage)
+			ClearSelection();
+	}
+
+	/// <summary>
+	/// Method to bring the page holding a placement into view and select the placement. A request
+	/// made while a slide runs is kept and carried out when the slide completes; a later request
+	/// replaces it.
+	/// </summary>
+	private void JumpToPlacement(int placement) {
+		if (isPageAnimating) {
+			pendingPlacement = placement;
+			return;
+		}
+
+		int page = GetPageOfPlacement(placement);
+		if (page != currentPage) {
+			AudioController.Play("Sound_Button");
+			GoToPage(page);
+		}
+		SelectPlacement(placement);
+	}
+
+	/// <summary>
+	/// Method to move the selection one placement back or forward from the keyboard, turning the
+	/// page when the step leaves it and wrapping between placements 18 and 1. With nothing
+	/// selected, forward picks the first item of the current page and back picks the last.
+	/// </summary>
+	private void StepSelection(int direction) {
+		if (isPageAnimating)
+			return;
+
+		int target;
+		if (currentItemPlacement == 0) {
+			int firstOnPage = (currentPage - 1) * ITEMSPERPAGE + 1;
+			target = direction > 0 ? firstOnPage : firstOnPage + ITEMSPERPAGE - 1;
+		} else {
+			target = currentItemPlacement + direction;
+			if (target > MAXITEMS)
+				target = 1;
+			else if (target < 1)
+				target = MAXITEMS;
+		}
+
+		JumpToPlacement(target);
+	}
+
+	/// <summary>
+	/// Brings the shop to page 3 from either other page, then selects placement 17. If a slide is
+	/// already running, both happen once it completes.
 	/// </summary>
 	private void MoveToIAPScreen() {
-		Debug.Log(currentPage);
-		switch(currentPage) {
-			case 1:
-				OnPrevPage();
-				break;
-			case 2:
-				OnNextPage();
-				break;
-		}
-
-		// The argument is a string because OnSelectItem parses it as one.
-		SendMessage("OnSelectItem", "17");
+		JumpToPlacement(17);
 	}
 
 	/// <summary>
@@ -503,8 +585,10 @@
 	/// <param name="itemNo"> The item placement on the current page </param>
 	private void OnSelectItem(object itemNo) {
 		// Expects the placement as a numeric string; any other value throws.
-		currentItemPlacement = int.Parse((string)itemNo);
-		UpdateItemsAppearance();
+		int placement = int.Parse((string)itemNo);
+		// A tap overrides a jump still waiting for a slide to finish.
+		pendingPlacement = 0;
+		SelectPlacement(placement);
 	}
 
 	/// <summary>
@@ -678,5 +762,24 @@
 			OnBackToMenu();
 			isEscapePressed = true;
 		}
+
+		// Left and right arrows step through the placements and turn pages at the edges.
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+			StepSelection(1);
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			StepSelection(-1);
+
+		// Page Down and Page Up behave like the next and previous page arrow buttons.
+		if (Input.GetKeyDown(KeyCode.PageDown))
+			OnNextPage();
+		else if (Input.GetKeyDown(KeyCode.PageUp))
+			OnPrevPage();
+
+		// Return presses the item button, but only while it is shown for a selection at rest; a
+		// claimed reward hides the button, and placement 0 has no mapping for OnItemAction.
+		if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			&& isPageAnimating == false && currentItemPlacement != 0 && selectedItemButton.active) {
+			OnItemAction();
+		}
 	}
 }
